The directory-to-zip helper used for the client backup behaves differently at the top level and in subfolders. The file filter a caller passes is honoured only for the files directly in the source folder. Every nested folder is archived unfiltered, so debug and linker artefacts in subfolders still end up in the backup. The helper also silently builds wrong paths when the source or destination path lacks a trailing backslash. The filter should apply to the whole tree, and both paths should work with or without a trailing separator.

The helper walks a directory with `Ctx.Fs.GetDirectories` and adds a directory entry named `destDir + dirName` for each subdirectory. It then calls itself with `sourceDir + dirName + @"\"` and `destDir + dirName + @"\"`. After the loop it takes `Ctx.Fs.GetFiles(sourceDir, false)`, filters them with `filePredicate` if one was given, and adds each file under `destDir + fileName`. The comment beside the recursive call states the two limitations outright. `sourceDir` must already end in a backslash, and the recursive call passes no `filePredicate`, so subdirectories are not filtered.

The only caller that passes a filter is the updater client. It builds its backup with a predicate that drops `.pdb`, `.lib` and `.ilk` files. That intent clearly covers the whole client folder, not just its root. Today a file at `C:\client\plugins\foo.pdb` goes into the archive as `plugins\foo.pdb`, even though `C:\client\foo.pdb` is skipped. Nothing about a "top level only" rule is useful to a caller. It falls out of the recursive call dropping an argument.

Paths are the second weakness. If `sourceDir` is `C:\client` without a trailing backslash, the listing still works. Suppose it returns `C:\client\plugins`: the recursive call then receives `C:\clientplugins\`, a directory that does not exist. `destDir` has the same problem. A caller passing `backup` gets a directory entry `backupplugins` and file entries like `backupfoo.dll` instead of `backup\plugins` and `backup\foo.dll`. Right now each caller has to know this rule, and nothing enforces it.

I want the public entry point to normalise both paths once, then hand off to a private recursive worker that assumes normalised input and passes the predicate down to every level. The other option, normalising inside the existing recursive method on every call, also works. But it repeats the check at each level, and it keeps the invariant hidden inside the loop. Splitting the two makes the contract explicit: `AddDirectory` keeps its exact public signature and defaults, so the updater call still compiles unchanged, and `AddDirectoryCore` is the part that recurses. A small private helper, `WithTrailingSeparator`, appends a backslash to a non-empty path that doesn't already end in `\` or `/`. The backslash matches the separator the recursion already uses.

Empty and null paths need care. The default `destDir` is `""`, and a bare `\` prefix must not be invented for it, because that would give every entry a leading separator and change the archive layout for the existing caller. So the helper returns null or empty input unchanged. A null `destDir` still concatenates as before, and a null `sourceDir` reaches `GetDirectories` exactly as it does today. Paths that already end in a backslash, which is presumably what `clientDir` looks like, pass through untouched, so those callers see identical names.

One visible behaviour change is intended: the updater's backup no longer contains `.pdb`, `.lib` or `.ilk` files from subfolders. The restore path probably just extracts whatever the archive holds, so it simply doesn't bring those artefacts back. That matches how top-level ones are already handled. A directory whose files are all filtered out still gets its directory entry, because directory entries are added before the files are listed. I keep that, since skipping empty folders would be a separate decision about archive layout. The in-memory `ReadAllBytes` per file stays as it is. Memory use is a different concern from this one.

The comments need to follow the code. The summary and parameter docs should say the whole tree is added, that both paths work with or without a trailing separator, and that the predicate applies at every depth. The comment about `sourceDir` having to end in a backslash becomes false and has to be rewritten to describe the worker's normalised-input assumption.

A test should build a tree with `a.dll`, `a.pdb`, `sub\b.dll` and `sub\b.pdb`. Using the updater's predicate, it should check that only `a.dll`, `sub` and `sub\b.dll` appear. A second case should pass `sourceDir` without a trailing backslash and `destDir` as `out`, and assert entries `out\a.dll` and `out\sub\b.dll`. A third should pass `destDir` as `""` and confirm that no entry gains a leading separator.

@@ -18,13 +18,21 @@
             (str) => { Ctx.Log.WriteLine(@"[Updater] {0}", str);};
 
         /// <summary>
-        /// Adds a source direrctory to zip
+        /// Adds a source directory, including all of its subdirectories, to zip
         /// </summary>
         /// <param name="zip">Target zip</param>
-        /// <param name="sourceDir">Path of the source directory</param>
-        /// <param name="destDir">Destination path inside the zip</param>
-        /// <param name="filePredicate">Only adds file of the direcotyr based on predicate</param>
+        /// <param name="sourceDir">Path of the source directory, with or without a trailing separator</param>
+        /// <param name="destDir">Destination path inside the zip, with or without a trailing separator</param>
+        /// <param name="filePredicate">Only adds files matching the predicate, in every subdirectory as well</param>
         public static void AddDirectory(ZipFile zip, string sourceDir, string destDir = "", Func<string, bool> filePredicate = null)
+        {
+            AddDirectoryCore(zip, WithTrailingSeparator(sourceDir), WithTrailingSeparator(destDir), filePredicate);
+        }
+
+        /// <summary>
+        /// Recursive worker of AddDirectory. Non-empty paths already end in a separator.
+        /// </summary>
+        private static void AddDirectoryCore(ZipFile zip, string sourceDir, string destDir, Func<string, bool> filePredicate)
         {
             // add all sub directories
             foreach (string dir in Ctx.Fs.GetDirectories(sourceDir))
@@ -33,10 +41,9 @@
                 // matching the recursive call.
                 var dirName = Path.GetFileName(dir);
                 zip.AddDirectoryByName(destDir + dirName);
-                // sourceDir must already end in a backslash, because names are concatenated
-                // directly. The recursive call passes no filePredicate, so subdirectories are not
-                // filtered.
-                AddDirectory(zip, sourceDir + dirName + @"\", destDir + dirName + @"\");
+                // Both paths are normalized, so names can be concatenated directly. The same
+                // filePredicate is passed down, so every level of the tree is filtered alike.
+                AddDirectoryCore(zip, sourceDir + dirName + @"\", destDir + dirName + @"\", filePredicate);
             }
 
             // add all files
@@ -52,6 +59,25 @@
                 // Each file is read fully into memory before being added to the archive.
                 zip.AddEntry(destDir + fileName, Ctx.Fs.ReadAllBytes(file));
             }
+        }
+
+        /// <summary>
+        /// Appends a backslash to a non-empty path that does not already end in a separator.
+        /// Null or empty paths are returned unchanged, so an empty destDir stays the zip root.
+        /// </summary>
+        private static string WithTrailingSeparator(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            if (path.EndsWith(@"\") || path.EndsWith("/"))
+            {
+                return path;
+            }
+
+            return path + @"\";
         }
 
 
